DoWithDeductLabourCostRecord can report success for a call covering several bills even though some deduction records were never written. If the first bill has no freight, every other bill is ignored, and a failed record is forgotten once a later one succeeds. The result should not depend on the order of the bills, and any failed record should make the call return false, so that labour deductions are not silently lost.

For the fee types XCF, JDXCF and ZYF, the method reads one row per bill into `dt` and loops over them. Two weaknesses there have the same effect: records go missing while the caller is told all is well. The first is the condition in front of the loop, which looks only at `dt.Rows[0]["Carriage"]` and so lets one bill decide for the whole set. The second is `bResult`. It starts as true and each insert overwrites it, so only the last insert attempted counts, as the comment at its declaration says.

Take two bills with Carriage 0 and 200, in that order. At present the condition reads 0, the loop is never entered and `bResult` stays true, so the bill worth 200 gets no record. With 200 first and 0 second, the loop runs over both. The new check asks whether any row has a positive Carriage, so both orders enter the loop. For the second weakness, suppose the first insert returns false and the second returns true. Today the method ends with true; with the loop also conditioned on `bResult`, it stops after the first insert and ends with false.

I considered dropping the outer condition and skipping each row without a positive Carriage instead. That would alter calls that work today: with 200 first and 0 second, the zero row already reaches the per-fee-type code, and a per-row skip would take that away. Asking about the whole set keeps every call that enters the loop now entering it, and only lets in those that were turned away because of their first row. A set where no bill has a positive Carriage is still passed over with true, as now.

For the result, I could combine the outcomes and carry on through the remaining rows, but there is little point in writing more once one insert has failed. The work runs in the transaction passed in as `trans`, and the boolean is handed straight back through the calling layer, so whoever owns the transaction probably rolls back on false. That still has to be checked, because callers will now see false in cases where they used to see true. Stopping in the loop header also covers all the fee types handled inside the loop without repeating a test in each of them. The shared timestamp `ctime` still comes from the first row, which is fine because it is the database time and not a property of that bill. The comment on `bResult` becomes wrong and has to describe the new meaning.

A test should pin down that bills with Carriage 0 and 200 are processed in either order, that a set with only zero Carriage returns true and writes nothing, and that a failed first insert followed by one that would succeed gives false with no second attempt. A single bill with a positive Carriage should behave as it does today.

@@ -327,9 +327,10 @@
         /// <returns>是否成功</returns>
         public bool DoWithDeductLabourCostRecord(string trucknum, string billpkid, string feetype, DbTransaction trans, decimal dJDRatio,string ZXType,string groupid = "")
         {
-            // Stays true when nothing is inserted: when no switch date is set, or when the fee
-            // type or ZXType matches no branch below. Each insert in the loop overwrites it, so
-            // after the loop it reflects only the last insert attempted.
+            // Stays true when nothing is inserted: when no switch date is set, when no bill has a
+            // positive Carriage, or when the fee type or ZXType matches no branch below. The loop
+            // over the bills stops at the first insert that returns false, so after the loop it is
+            // true only if every insert attempted succeeded.
             bool bResult = true;
             string newRatioStartDate = SysCommon.GetNewCorpRatioBeginDate(trans);  //新公里单价公式起始时间(e.g. 2022-09-01)(格式为yyyy-MM-dd)
             // Without a configured switch date the method returns true and writes no deduction
@@ -370,13 +371,27 @@
                 if (feetype.ToUpper() == "XCF" || feetype.ToUpper() == "JDXCF" || feetype.ToUpper() == "ZYF")
                 {
                     // 运单(系统开单) 装运费 or 任务单(系统开单) 接待装运费 or 装运费 采用如下公式计算:
-                    if(dt.Rows.Count>0&&dt.Rows[0]["Carriage"].ToString().ToDecimal()>0)
+                    // The bills can come in any order, so the whole set is passed over only when
+                    // none of them has a positive Carriage.
+                    bool hasCarriage = false;
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        if (row["Carriage"].ToString().ToDecimal() > 0)
+                        {
+                            hasCarriage = true;
+                            break;
+                        }
+                    }
+
+                    if (hasCarriage)
                     {
                         DeductLabourCostRecordInfo info;
                         // The time comes from the database's getdate() in the first row, so every
                         // record written in this call gets the same timestamp.
                         DateTime ctime=dt.Rows[0]["dtime"].ToString().ToDateTime();
-                        for (int i = 0; i < dt.Rows.Count; i++)
+                        // A failed insert ends the loop, so a later success cannot hide it from
+                        // the caller.
+                        for (int i = 0; i < dt.Rows.Count && bResult; i++)
                         {
                             if (feetype.ToUpper()=="XCF")
                             {
